Copying a column-account row is unreliable at both ends. If the source key does not exist, the copy fails with a null-reference crash instead of a clean result. If the target key is already taken, including copying a row onto its own key, the code still tries the insert. The only protection is a comment telling callers to check beforehand. Both the synchronous and asynchronous copy should detect these two cases themselves and report "nothing copied" with zero, as deleting a missing key already does. Valid copies should behave exactly as they do today.

Copy and CopyAsync both do the same three steps. They fetch the row for Id through the shared dao, overwrite its Id with newId, and hand the object to Insert or InsertAsync, returning whatever that returns. Nothing is checked between the fetch and the insert. The comment above the key assignment admits it openly: newId must not already exist, and the insert that follows does not check for it. So the method's own precondition is pushed onto every caller, and callers have no cheap way to honour it except doing a lookup of their own first.

The first weakness is the source row. dao.Single and dao.SingleAsync are keyed lookups, and for a key that matches no row they probably return null, as keyed getters of this kind usually do. The very next statement is model.Id = newId. A copy request for a missing Id therefore does not fail with a result the caller can test. It dies with a NullReferenceException on that assignment, a crash that says nothing about which key was wrong.

The second weakness is the target key. If newId already belongs to a row, the insert is attempted anyway. What happens then depends on the table. A primary key or unique constraint turns it into a database exception thrown out of Copy. Without such a constraint it would quietly produce a second row carrying the same key, which is worse. Either way the copy cannot succeed as intended. A particularly easy mistake is Copy(5, 5), which by construction always targets a key that exists, because the source row has it.

Here is how the inputs play out today. For Copy(99, 120) where row 99 does not exist, model is null and the call throws before touching the database again. For Copy(5, 5) where row 5 exists, row 5 is read, its Id is set to 5 again and the insert runs against an occupied key. For Copy(5, 120) with 120 free, the row is inserted under 120 and the insert's result is returned. Only that last case is healthy.

Zero is the natural answer for the two failure cases. The Delete method in this class already documents that a zero result means no row had that key. The copy methods return the insert's result, and for a real insert that is never zero. That holds whether it is an affected-row count or a new key. So zero cleanly means "nothing was copied" without changing the return type or adding an out parameter. Throwing a custom exception would be the other obvious route. But nothing in this class throws on its own, and callers that check Delete's result already handle an int-based convention. Following the same convention keeps the service consistent.

For the target check I reuse dao.Single(newId) and dao.SingleAsync(newId) rather than the class's GetExistQuery. GetExistQuery takes a full SQL string and pulls back every matching row just to call Any. Building a SQL string here would duplicate knowledge of the table and key column that only the dao should hold. A keyed lookup is the cheapest existence test available. It is already used in the same method in the same way, so it adds no new dependency. The cost is one extra round trip per copy, which is acceptable for a single-row operation.

The order of the checks matters slightly. I test the source first. A copy from a missing row is meaningless whatever the target is, and testing it first also avoids a pointless second lookup. Only when the source exists do I look up newId. The Id == newId case needs no special branch. The source was found under that key, so the target lookup finds the same row and the method returns zero before the key is reassigned.

The check-then-insert pair is not atomic. Another request could insert newId between the lookup and the insert. I am not trying to replace the database's own constraint. If such a race happens, the insert behaves as it does today. The aim is that the ordinary, reproducible mistakes no longer crash or attempt a doomed insert. I say this in the comment so nobody reads the check as a guarantee.

CopyAsync gets exactly the same logic with the awaited lookups. The two methods must not drift apart, because callers switch between them freely. Its existing comment says it follows the same rule as Copy, and that stays true only if both gain the checks together. I rewrite that comment to name the new rules, not just the key replacement.

Several comments become false and need mending. The note about newId being unchecked is no longer true, so it becomes a description of what the check does. The empty returns tags on both methods now document the zero result, in the same Chinese style as the surrounding docs. The remark that the method returns the insert's result rather than the new key stays, because that part is unchanged.

Callers will notice two things. A missing source Id yields 0 instead of a NullReferenceException. An occupied newId yields 0 without any insert being attempted, instead of whatever the database did with the duplicate. A valid copy still performs exactly one insert of the fetched row under newId and returns the same value as before. The only other difference is the extra read before it.

A test should pin down four cases for both the synchronous and asynchronous methods. A copy from a nonexistent Id returns 0 and inserts nothing. A copy onto an existing newId returns 0 and leaves the row count unchanged. A copy where Id equals newId returns 0. A copy from an existing Id to a free newId creates a row under newId with all other fields equal to the source and returns a non-zero result. Counting rows before and after with Count makes the "nothing inserted" part observable without inspecting the SQL.

@@ -312,13 +312,22 @@
         /// </summary>
         /// <param name="Id">本行Id</param>
         /// <param name="newId">新Id</param>
-        /// <returns></returns>
+        /// <returns>插入的结果;源行不存在或新Id已被占用时返回0</returns>
         public int Copy(int Id, int newId)
         {
             // The copy is the fetched row itself with only its integer key replaced, so every
             // other field is inserted unchanged.
             ColumnsAccount model = dao.Single(Id);
-            // newId must not already exist; the insert that follows does not check for it.
+            // A missing source row leaves nothing to copy; zero is returned, the same as Delete
+            // does for a key that matches no row.
+            if (model == null)
+                return 0;
+            // newId must not already exist. Copying onto a taken key (including Id itself) would
+            // make the insert clash with that row, so nothing is inserted and zero is returned.
+            // This check is not atomic; a row inserted concurrently under newId is still left to
+            // the database's own constraint.
+            if (dao.Single(newId) != null)
+                return 0;
             model.Id = newId;
             // This returns the insert's result, not the key of the new row.
             return dao.Insert(model);
@@ -328,12 +337,17 @@
          /// </summary>
          /// <param name="Id">本行Id</param>
          /// <param name="newId">新Id</param>
-         /// <returns></returns>
+         /// <returns>插入的结果;源行不存在或新Id已被占用时返回0</returns>
         public async Task<int> CopyAsync(int Id, int newId)
         {
             ColumnsAccount model = await dao.SingleAsync(Id);
-            // This follows the same rule as Copy: only the key changes and all other fields are
-            // inserted as read.
+            // This follows the same rules as Copy: a missing source row or a newId that is
+            // already taken gives zero without inserting anything.
+            if (model == null)
+                return 0;
+            if (await dao.SingleAsync(newId) != null)
+                return 0;
+            // Otherwise only the key changes and all other fields are inserted as read.
             model.Id = newId;
             return await dao.InsertAsync(model);
 
